The fortune-wheel checks can fail for a correct wheel, and they miss real faults. The stop angle is compared directly with `eulerAngles.z`, which wraps at 360°. A wheel that stops on sector 0 a hair below 0° reads as about 359.9° and fails the check. The lit sector is taken as the first active highlighter, so a stale highlight, or none at all, goes unnoticed. The diamond spin's stop angle is never checked. The failed-ad test never confirms that the wheel stayed still. Wheel checks should be reliable across the wrap and should cover every spin, and every non-spin.

In `FortuneWheel` the test reads the stop position as `GameScenes.Wheel.rotation.eulerAngles.z` and compares it with `sector * 36f` using `Assert.Equal` with a 0.5 tolerance. Euler angles taken from a rotation always come back in the range from 0 up to 360. The comparison is a plain difference, so it only works when the true stop and the expected angle sit on the same side of the 0°/360° seam.

Sector 0 is where that breaks. The expected angle is 0. A wheel that turns several full turns and lands on 0° very often ends a tiny float error away from it. If the error falls on the negative side, `eulerAngles.z` reports something like 359.9998. `Assert.Equal(0f, 359.9998f, 0.5f)` then fails, although the wheel stopped exactly where it should. The spin outcome is random in that test, so this failure would come and go, which makes it worse than a consistent one.

The sector itself is read with `Array.FindIndex(GameScenes.WheelHighlighters, h => h.activeSelf)`. That returns the first lit highlighter, or -1 if none is lit. There are two weaknesses. First, if the highlight from the ad spin were still on when the diamond spin lights its own sector, the second read could return the old sector. The gold check would then only pass by coincidence of equal sectors. Second, with nothing lit, the result is -1 and the test goes on with an expected gold of 0 and an expected angle of -36. It does fail, but for a confusing reason. The honest statement of the expectation is that exactly one sector is lit after a spin.

The second, diamond spin in `FortuneWheel` reads the sector and checks gold and diamonds, but never looks at the angle. Only the ad spin's stop position is pinned down. A wheel whose diamond spin paid the right sector but left the wheel pointing elsewhere would pass.

`FailedAdGivesNoFreeRewardAndNoSpin` says in its name that there is no spin. It checks gold, the free-reward level and `CanRollForAd`, but nothing about the wheel. A failed ad that still started the wheel, or lit a sector, would slip through as long as it paid nothing.

I want one wrap-safe angle comparison and one strict reader for the lit sector. Both tests should then use them wherever a spin happens or must not happen. Two small private helpers next to `Open` fit the file's existing style of static helpers at the top.

For the angle I take the signed shortest difference between expected and actual, folded into the range from -180 to 180. Then I assert it lies within half a degree either way. I compute it as `((actual - expected) % 360 + 540) % 360 - 180`. Unity has a helper for this, but the plain arithmetic depends only on standard C#. C#'s `%` keeps the sign of the dividend, which is why the 540 is added before the second modulo: the value is positive by then.

Worked through with numbers: expected 0, actual 359.9 gives 359.9 + 540 = 899.9, modulo 360 is 179.9, minus 180 is -0.1, which passes. Under the present line the same pair fails by 359.9. Expected 108 (sector 3, from the comment), actual 108.2 gives 0.2 + 540 = 540.2, then 180.2, then 0.2, which passes, the same result as today. Expected 324 (sector 9), actual 0.1 gives -323.9, plus 540 is 216.1, minus 180 is 36.1, which fails as it should, since that is a full sector away. Near the other end of the seam, expected 0 with actual 0.3 gives 0.3, which passes as before. So the tolerance stays at 0.5 on each side and the check is no looser. It only stops reporting wrap-around as a 360° error.

For the sector I collect the indices of all active highlighters and assert `Single` on them before returning the one index. That keeps every case that passes today with one lit sector. It turns "several lit" and "none lit" into a clear failure at the point of reading, instead of a puzzling gold or angle mismatch later. It also makes the diamond spin's read trustworthy: if the ad spin's highlight lingered, the test would now say so. That is a sharpening, but it matches what the comments already assume, namely that the lit sector is the one that paid.

I considered only widening the tolerance or special-casing sector 0 in `FortuneWheel`. Widening would hide real misalignments. A special case for sector 0 would be easy to forget in the next test that checks an angle. A helper that every angle check goes through removes the trap for all of them. Normalising `eulerAngles.z` alone, for example subtracting 360 above 180, would fix 0° but not a comparison near any other expected angle across the seam. The signed difference handles every pair.

In `FailedAdGivesNoFreeRewardAndNoSpin` I record the wheel angle and the on/off state of each highlighter just before the ad spin button is pressed. After the 2.5 seconds of running, I assert the wheel is still at the recorded angle and the highlight pattern is unchanged. Comparing against a recorded baseline means I claim nothing about the wheel's starting position or which highlight, if any, shows when the screen opens. I only claim that a failed ad changes neither. The recorded angle could itself be 0 read as just under 360. Going through the same wrap-safe helper covers that too. The comment at the top of the test gets a clause about the wheel not turning, so it still describes everything the test checks.

The comment in `FortuneWheel` about ten sectors of 36° and sector 3 stopping at 108° stays true. I extend it to say that sector 0 stops at 0°, which may read as just under 360°. That explains why the comparison goes through the helper. The diamond spin gets a short comment saying it, too, stops on the sector it lights.

Nothing else changes. The gold sums, the diamond count of 15, the roll counter of 3, the header text and the error-log checks stay as they are. `Array.FindIndex` is no longer used, but `System` is still needed for `TimeSpan` in `Pass`, so the usings stay. `WheelHighlighters` is already used as an array through `Array.FindIndex`, so indexing it and reading `Length` are safe. The new helpers are private, so no other code relies on their names.

@@ -35,6 +35,27 @@
             UnityHost.Frame();
         }
 
+        /// The index of the one lit highlighter, the sector the wheel stopped on.
+        private static int LitSector()
+        {
+            // The first lit highlighter is not enough: a stale one from an earlier spin could still
+            // be lit, or none could be. Exactly one must be lit.
+            var lit = Enumerable.Range(0, GameScenes.WheelHighlighters.Length)
+                .Where(i => GameScenes.WheelHighlighters[i].activeSelf).ToArray();
+            Assert.Single(lit);
+            return lit[0];
+        }
+
+        /// The wheel stands at the given angle, to half a degree either way.
+        private static void AssertWheelAt(float degrees)
+        {
+            // eulerAngles.z lies in [0, 360), so a stop a hair short of 0° reads as 359.9x. The
+            // signed shortest difference, folded into [-180, 180), is near 0 on either side of
+            // the wrap: 359.9 against 0 gives -0.1.
+            var delta = ((GameScenes.Wheel.rotation.eulerAngles.z - degrees) % 360f + 540f) % 360f - 180f;
+            Assert.InRange(delta, -0.5f, 0.5f);
+        }
+
         private static T Row<T>(Transform list, int index) where T : Component => list.GetChild(index).GetComponent<T>();
 
         private static GameObject Child(Component parent, string name)
@@ -100,11 +121,11 @@
             Assert.Equal(0, Player.Gold);
             UnityHost.Run(1.5f);
 
-            var sector = Array.FindIndex(GameScenes.WheelHighlighters, h => h.activeSelf);
+            var sector = LitSector();
             // The wheel has ten sectors of 36°. Sector 3, for example, pays 400 gold and stops the
-            // wheel at 108°.
+            // wheel at 108°; sector 0 stops it at 0°, which may read as just under 360°.
             Assert.Equal(sector * 100 + 100, Player.Gold);
-            Assert.Equal(sector * 36f, GameScenes.Wheel.rotation.eulerAngles.z, 0.5f);
+            AssertWheelAt(sector * 36f);
             Assert.False(GameScenes.Shop.Lottery.CanRollForAd);
             Assert.False(GameScenes.AdSpinButton.interactable);
             // The ad spin is back in an hour, and the header counts that hour down.
@@ -116,9 +137,11 @@
             GameScenes.DiamondSpinButton.onClick.Invoke();
             UnityHost.Run(2.5f);
 
-            sector = Array.FindIndex(GameScenes.WheelHighlighters, h => h.activeSelf);
+            sector = LitSector();
             Assert.Equal(15, Player.Diamonds);
             Assert.Equal(gold + sector * 100 + 100, Player.Gold);
+            // The diamond spin, too, stops on the sector it lights.
+            AssertWheelAt(sector * 36f);
             // The roll counter starts at 1 and rose once for each spin.
             Assert.Equal(3, ShopData.LotteryRollCounts);
             Assert.Empty(Debug.LoggedErrors);
@@ -340,18 +363,24 @@
         public void FailedAdGivesNoFreeRewardAndNoSpin()
         {
             StartGame();
-            // Every ad now fails, so neither the box nor the spin pays or uses up its turn.
+            // Every ad now fails, so neither the box nor the spin pays or uses up its turn, and the
+            // wheel does not turn.
             Advertisements.Instance.WillFail = true;
             Open(GameScenes.FreeRewardsButton);
             GameScenes.FreeRewardBoxes[0].GetComponent<Button>().onClick.Invoke();
             GameScenes.UI.Back();
             Open(GameScenes.WheelButton);
+            var angle = GameScenes.Wheel.rotation.eulerAngles.z;
+            var lit = GameScenes.WheelHighlighters.Select(h => h.activeSelf).ToArray();
             GameScenes.AdSpinButton.onClick.Invoke();
             UnityHost.Run(2.5f);
 
             Assert.Equal(0, Player.Gold);
             Assert.Equal(0, GameScenes.Shop.AdReward.CurrentRewardLevel);
             Assert.True(GameScenes.Shop.Lottery.CanRollForAd);
+            // The wheel stands where it stood, and its highlights are as they were.
+            AssertWheelAt(angle);
+            Assert.Equal(lit, GameScenes.WheelHighlighters.Select(h => h.activeSelf));
         }
 
         [Fact]
